The delete button on a wavelength row always works. A user can remove the only remaining row, which leaves the table with nothing to type into. Rows can also be deleted while a sample is present or a measurement is running, even though adding rows is blocked then. Deleting should follow the same rules as adding, and the last row should always stay.

Adding a wavelength row is guarded by `CanAddNewWavelength`. It caps the rows at 40 and refuses while `InstrumentMeasureStatus` is `HasSample` or `Measuring`. `DeleteWavelengthCommand` is built in `InitWavelengths` with no can-execute predicate, so every row's delete action is always enabled. Today, with one row in `Wavelengths`, deleting it leaves a count of 0. After that, `UpdateAbsorbanceByWavelength` rebuilds the sample absorbances with no entries at all. Deleting during a measurement also reshapes the absorbance columns while data may be arriving, which is exactly what the add guard prevents.

I want a predicate for the delete command that mirrors the add one. It should require more than one row and use the same two status exclusions. With one row the count check `Wavelengths?.Count > 1` is false, so delete is disabled. With two rows it is true and deletion proceeds unless a sample is present or a measurement is running. A null collection compares as false, the same way the add predicate behaves. I keep at least one row rather than auto-adding a fresh empty row after the last deletion, because silently recreating a row would fight the user's action and trigger extra recomputes.

The delete predicate depends on the row count, so the command must be refreshed whenever the collection changes. The add path refreshes its own command by hand in `AddNewWavelength` and `DeleteWavelength`. For delete, I raise the refresh at the top of `OnWavelengthCollectionChanged`. That also covers the history restore, where `Clear` followed by `AddRange` changes the count without going through either method. I use `?.` there because the handler is attached before the commands exist. Refreshes on status changes probably happen for the add command elsewhere in the base class, but that still has to be checked for the delete command.

A test should check three things. With a single row, `DeleteWavelengthCommand.CanExecute` is false. After adding a row it becomes true. While the status is `Measuring` it is false even with several rows.

@@ -556,6 +556,9 @@
 
         private void OnWavelengthCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The row count decides whether a row may be deleted, so the command is refreshed on
+            // every change, including the clear and refill done when history is restored.
+            DeleteWavelengthCommand?.RaiseCanExecuteChanged();
             // Each row is watched, so editing a value recomputes the absorbances.
             if (e.NewItems != null)
             {
@@ -609,13 +612,21 @@
             WavelengthValues = Wavelengths.ToValueList(ApplicationMajorType);
         }
 
+        private bool CanDeleteWavelength(WavelengthContainer wavelength)
+        {
+            // At least one row is kept so a wavelength can still be entered. Like adding, deleting
+            // is blocked while a sample is present or a measurement is running.
+            return Wavelengths?.Count > 1 && InstrumentMeasureStatus != InstrumentMeasureStatus.HasSample &&
+                   InstrumentMeasureStatus != InstrumentMeasureStatus.Measuring;
+        }
+
         private void InitWavelengths()
         {
             Wavelengths = new ObservableCollection<WavelengthContainer>();
             // The handler is attached before the first row is added, so that row is watched too.
             Wavelengths.CollectionChanged += OnWavelengthCollectionChanged;
             AddNewWavelengthCommand = new DelegateCommand(AddNewWavelength,CanAddNewWavelength);
-            DeleteWavelengthCommand = new DelegateCommand<WavelengthContainer>(DeleteWavelength);
+            DeleteWavelengthCommand = new DelegateCommand<WavelengthContainer>(DeleteWavelength, CanDeleteWavelength);
             Wavelengths.Add(new WavelengthContainer { IsFocus = true });
         }
         #endregion
